The times dialog is prefilled from the server's agenda configuration, but once the user has changed the start time, end time or interval there is no way back to the configured values short of retyping them from memory. The dialog also gives no sign that the values on screen are no longer the configured ones. Add a way to restore the configured start, end and interval in one step. It should only be available when something actually differs, and it must neither close the dialog nor touch the result.

Today the view model reads the agenda configuration once, in GetSettings, which runs from LoadData. It stores the configuration in Settings and copies its StartTime, EndTime and Interval into the three editable properties. Interval is converted from whole minutes with new TimeSpan(0, Settings.Interval, 0). From then on the three properties belong to the user: PrintCommand validates and closes, CancelCommand closes, and nothing reapplies the configuration. Settings stays in memory the whole time, so the defaults are available, but nothing uses them after the first copy.

That gap shows up in an ordinary session. With a configuration of 07:00 to 19:00 and an interval of 10, a user who tries 08:00 as the start and 15 minutes as the interval and then changes their mind has to remember 07:00 and 00:10:00 and type them back. If they enter an inverted range such as 19:00 to 07:00, Print shows the StartMustBeBeforeEnd message and the dialog stays open. The user then has to fix the values by hand with no quick way back to a known good pair.

I want a third command beside Print and Cancel that copies the configured values back into StartTime, EndTime and Interval. I also want a read-only flag that says whether the current values differ from the configuration. The flag does two jobs. It is the can-execute predicate for the new command, so the button is greyed out when there is nothing to reset. A view can also bind to it to show that the values are custom. Print and Cancel keep their predicate-free construction and stay enabled at all times. Only the comment in the injected constructor that says "both buttons" needs updating, because it is no longer the whole story.

The copy logic currently lives inline in GetSettings. Rather than duplicating those three lines, I move them into a private ApplySettings and call it from both GetSettings and the reset handler. The minutes-to-TimeSpan comment moves with the conversion. The comment in GetSettings about assigning Settings before copying the times stays true, because ApplySettings reads the Settings property, not the local result. I only reword it to point at ApplySettings. Keeping one copy path means load and reset can never drift apart, for example if the interval conversion changes later.

I considered caching the loaded values in three extra fields and resetting from those. That would just hold a second copy of what Settings already holds, and it would need its own upkeep whenever Settings is reassigned. Settings is the source the dialog was prefilled from, so resetting from it is the natural choice. Comparing against it is cheap: three TimeSpan comparisons and one construction of a TimeSpan from the interval minutes.

DiffersFromSettings returns false while Settings is null. That covers the time before LoadData finishes and the case where GetSettings throws and LoadData only shows the loading error window. In both cases there is nothing to reset to, so the command should be disabled. With Settings present, the flag is true if StartTime, EndTime or the interval differs from the configured value. The comparison uses the TimeSpan operators, which compare ticks, so it behaves the same as the static TimeSpan.Equals the setters already use for their early return.

The flag is computed, so it needs explicit change notification. I add a private OnTimesChanged helper that raises PropertyChanged for DiffersFromSettings and calls RaiseCanExecuteChanged on ResetCommand. The StartTime, EndTime and Interval setters call it right after their own OnPropertyChanged. The Settings setter calls it too, because the flag depends on Settings as much as on the times. The calls come after each setter's early return, so nothing fires for unchanged values, the same pattern the setters already follow.

Ordering in the constructors needs care. In the designer constructor, GenerateTestData sets StartTime and EndTime before it builds the sample AgendaConfig, and it sets Interval after that. I create ResetCommand together with the other two commands, before GenerateTestData runs, so the command already exists when those setters fire. The injected constructor assigns no times at all. Even so, the helper uses ResetCommand?.RaiseCanExecuteChanged(), because a setter could run before the command property is assigned and should not crash then. The predicate is a lambda over DiffersFromSettings, so it always reflects the current state and needs no extra bookkeeping.

The reset handler returns early if Settings is null. The predicate normally prevents that call, but RelayCommand.Execute can be invoked directly, from code or a test, without checking CanExecute first. Without the guard, that call would dereference null inside ApplySettings. Apart from that guard, the handler only calls ApplySettings. It does not close the dialog, it does not touch Result, and it does not show a message. Result is still set only by Print after the ordering check, as its field comment says. Cancel still closes with false and leaves Result alone.

Here is one worked example under the current code. A configuration of 07:00, 19:00 and 10 loads as StartTime 07:00, EndTime 19:00 and Interval 00:10:00. If the user changes StartTime to 08:00, nothing else reacts, and the only way back is to retype it. Under the new code, the same change to 08:00 makes DiffersFromSettings true and enables ResetCommand. Executing it sets StartTime back to 07:00, which fires StartTime's change notification and then OnTimesChanged. DiffersFromSettings becomes false and the command disables itself. EndTime and Interval already match, so their setters return early and raise nothing.

Here is a second example: the user enters 19:00 to 07:00, presses Print and gets the error message. Today they must correct both fields by hand. With the change, reset restores 07:00 and 19:00 and leaves the interval alone, since it already matches. A following Print passes the StartTime <= EndTime check and closes with true. A user who changed only Interval to 15 minutes sees the flag turn true from the interval comparison alone. After a reset, Interval is 00:10:00 again.

The designer path ends consistent. GenerateTestData builds its sample configuration from the StartTime and EndTime it just set and then sets Interval to ten minutes, matching Interval = 10. So the flag is false at design time and the reset button shows as disabled, which is the state a freshly loaded dialog would show. The mock language service setup is unaffected.

A caller that resolves the view model through the injector and shows the dialog sees the same Print and Cancel behaviour and the same Result as before. The additions are a new ResetCommand property and a new DiffersFromSettings property, which views may bind to or ignore. Existing bindings keep working, and no setting or stored format changes. The configuration is only read, never written back.

Tests should pin down a few things. DiffersFromSettings is false and ResetCommand cannot execute while Settings is null. After loading a configuration, each of the three properties changed alone flips the flag to true. ResetCommand restores all three values, including the minutes-to-TimeSpan conversion. Executing it leaves Result null and raises no close request. A CanExecuteChanged notification fires when a time moves away from the configured value and again when it moves back. A direct Execute without settings does nothing instead of throwing.

@@ -34,6 +34,7 @@
         private ILanguageService _languageService;
         private RelayCommand _printCommand;
         private RelayCommand _cancelCommand;
+        private RelayCommand _resetCommand;
 
         /// <summary>
         /// The main constructor is needed for Ninject
@@ -50,9 +51,10 @@
             _agendaRepository = agendaRepository;
             _settingsRepository = settingsRepository;
             // RelayCommand is built without a can-execute predicate, so both buttons stay enabled
-            // at all times.
+            // at all times. ResetCommand is only enabled while the times differ from the settings.
             PrintCommand = new RelayCommand(Print);
             CancelCommand = new RelayCommand(Cancel);
+            ResetCommand = new RelayCommand(ResetToSettings, () => DiffersFromSettings);
         }
 
         /// <summary>
@@ -62,6 +64,7 @@
         {
             PrintCommand = new RelayCommand(Print);
             CancelCommand = new RelayCommand(Cancel);
+            ResetCommand = new RelayCommand(ResetToSettings, () => DiffersFromSettings);
 
             // Outside design mode this constructor leaves both repositories unset, so LoadData
             // needs the injected constructor to reach the settings.
@@ -82,6 +85,7 @@
 
                 _settings = value;
                 OnPropertyChanged(nameof(Settings));
+                OnTimesChanged();
             }
         }
 
@@ -96,6 +100,7 @@
 
                 _startTime = value;
                 OnPropertyChanged(nameof(StartTime));
+                OnTimesChanged();
             }
         }
 
@@ -108,6 +113,7 @@
 
                 _endTime = value;
                 OnPropertyChanged(nameof(EndTime));
+                OnTimesChanged();
             }
         }
 
@@ -121,6 +127,7 @@
 
                 _interval = value;
                 OnPropertyChanged(nameof(Interval));
+                OnTimesChanged();
             }
         }
 
@@ -172,6 +179,34 @@
             }
         }
 
+        public RelayCommand ResetCommand
+        {
+            get { return _resetCommand; }
+            set
+            {
+                if (_resetCommand == value) return;
+
+                _resetCommand = value;
+                OnPropertyChanged(nameof(ResetCommand));
+            }
+        }
+
+        /// <summary>
+        /// True once settings are loaded and at least one of the start time, end time or interval
+        /// no longer matches the configured agenda values.
+        /// </summary>
+        public bool DiffersFromSettings
+        {
+            get
+            {
+                if (Settings == null) return false;
+
+                return StartTime != Settings.StartTime
+                       || EndTime != Settings.EndTime
+                       || Interval != new TimeSpan(0, Settings.Interval, 0);
+            }
+        }
+
         /// <summary>
         /// IsBusy covers the whole fetch; any exception from GetSettings is shown in a loading
         /// error window, and finally clears IsBusy on both success and failure.
@@ -205,10 +240,56 @@
         {
             var settings = await _settingsRepository.GetServerConfig();
 
-            // Settings is assigned before the times are copied, because the next lines read from
+            // Settings is assigned before the times are copied, because ApplySettings reads from
             // the Settings property rather than from the local result.
             Settings = settings.AgendaConfig;
 
+            ApplySettings();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Check the start or end times and create the StartAndEndTime
+        /// </summary>
+        private void Print()
+        {
+            // Equal times pass the check: 07:00 to 07:00 is accepted, while a start of 19:00 with
+            // an end of 07:00 shows the error message and the dialog stays open.
+            if (StartTime <= EndTime)
+            {
+                Result = new StartAndEndTime { StartTime = StartTime, EndTime = EndTime };
+                // Passing true marks the dialog as accepted; Result is set first so it is ready
+                // once closing is requested.
+                base.OnCloseRequested(true);
+            }
+            else
+            {
+                ChildWindowService.ShowMessageWindow(Strings.StartMustBeBeforeEndErrorHeader, Strings.StartMustBeBeforeEndError);
+            }
+        }
+
+        private void Cancel()
+        {
+            // Passing false closes the dialog without creating a StartAndEndTime.
+            base.OnCloseRequested(false);
+        }
+
+        /// <summary>
+        /// Puts the start time, end time and interval back to the configured agenda values
+        /// </summary>
+        private void ResetToSettings()
+        {
+            // Without loaded settings there is nothing to go back to; the command's can-execute
+            // predicate normally prevents this call.
+            if (Settings == null) return;
+
+            // The dialog stays open and Result is left untouched.
+            ApplySettings();
+        }
+
+        private void ApplySettings()
+        {
             StartTime = Settings.StartTime;
             EndTime = Settings.EndTime;
             // The configured interval is a whole number of minutes, so a value of 10 becomes
@@ -216,32 +297,14 @@
             Interval = new TimeSpan(0, Settings.Interval, 0);
         }
 
-        #endregion
-
-        /// <summary>
-        /// Check the start or end times and create the StartAndEndTime
-        /// </summary>
-        private void Print()
-        {
-            // Equal times pass the check: 07:00 to 07:00 is accepted, while a start of 19:00 with
-            // an end of 07:00 shows the error message and the dialog stays open.
-            if (StartTime <= EndTime)
-            {
-                Result = new StartAndEndTime { StartTime = StartTime, EndTime = EndTime };
-                // Passing true marks the dialog as accepted; Result is set first so it is ready
-                // once closing is requested.
-                base.OnCloseRequested(true);
-            }
-            else
-            {
-                ChildWindowService.ShowMessageWindow(Strings.StartMustBeBeforeEndErrorHeader, Strings.StartMustBeBeforeEndError);
-            }
-        }
-
-        private void Cancel()
-        {
-            // Passing false closes the dialog without creating a StartAndEndTime.
-            base.OnCloseRequested(false);
+        /// <summary>
+        /// Refreshes everything that depends on whether the times match the settings
+        /// </summary>
+        private void OnTimesChanged()
+        {
+            OnPropertyChanged(nameof(DiffersFromSettings));
+            // Null while the constructors are still assigning the commands.
+            ResetCommand?.RaiseCanExecuteChanged();
         }
 
         private void GenerateTestData()
